The cleanup census can say that an element is referenced by, say, two other types, but not which types those are or which of their parameters hold the reference. Someone deciding whether an unused-looking type or material can go sees a bare number and has to hunt through type properties by hand to find what keeps it. The census should also give, for any element it counts references to, the referring types with their ids and names and the parameters involved, in a stable order. Existing counts must stay exactly as they are.

The reference pass walks every element type except family symbols, reads each type's element-id parameters and raises a counter in `TypeRefs` for every target it meets. Callers read it through `Refs`, which gives a number, or 0 for an unknown id. That number is all that survives. At the moment of counting the code holds both the referring `type` and the parameter `p`, then drops them, so the answer to "who is holding this?" is known and thrown away.

This matters because the annotation and family analyzers copy `census.Refs(...)` into their rows next to the use count. A row with no uses and two references tells the user that something still points at the item, but not where to look. The counter alone cannot be turned back into names afterwards; somebody would have to repeat the same scan with the same filters and hope the two stay in step.

Recording the referrers inside the existing pass is therefore the natural place. The alternative is a lookup on demand that walks all types for one id, but it would need the document, repeat a full collector run per question and carry a second copy of the rules about null, non-positive and self-pointing values. With one loop doing both jobs, the count and the list come from the same decision and cannot drift apart.

I keep `TypeRefs` and `Refs` as they are instead of deriving the count from the new list. `TypeRefs` is a public map that other code may read directly, and there is no gain in changing its shape. The new map, `Referrers`, sits beside it and is keyed the same way, by integer element id. The property I want to hold is simple: for any element, the number of referrers equals `Refs`.

The present loop uses a set of ids so that one type counts once per target, however many of its parameters point there. That rule has to survive, but the parameters skipped by it are exactly the ones I now want to name. So the set becomes a per-type dictionary from target id to referrer. The first hit on a target raises the count and creates the referrer; every later hit finds the same referrer and only adds its parameter name.

Take a wall type "Стена 200" with id 500 whose parameters "Материал" and "Отделка" both hold element 77, and a floor type "Пол 150" with id 600 whose "Материал" also holds 77. Under the present lines `TypeRefs[77]` ends at 2, and the second wall parameter is skipped by `ids.Add` returning false. Under the new lines `TypeRefs[77]` is still 2, and `ReferrersOf` for 77 gives "Пол 150" with "Материал", then "Стена 200" with "Материал" and "Отделка".

A different case is one type pointing at two different elements. If "Стена 200" holds 77 in one parameter and 88 in another, each target gets its own referrer object with only the parameter that leads to it. Sharing one referrer per type would be slightly cheaper, but it would claim that both parameters point at both elements, which is wrong. That is why the dictionary is keyed by target and starts fresh for each type.

Names need care because of the empty `catch` around the whole type. If reading a type name or a parameter definition throws inside the loop, the rest of that type's parameters are silently lost, and counts that are right today could drop. I do not want a descriptive extra to be able to change `Refs`. So names are read through a small guarded reader that falls back to "?", the same mark the sheet pass uses for a sheet it cannot resolve. The reference stays counted and listed, just without a readable name.

The types are disposed at the end of each iteration, so the referrer must not hold the `Element` itself. It takes the id and the name while the element is alive and keeps only those. This matches how `SampleOf` stores an `ElementId` and not an instance. A caller that wants more, such as the family name to tell apart two types that share a name, can look the element up by its id; I leave that out, since the id already identifies the type.

Order is the other point. I do not want to rely on the order in which a type's parameters arrive, and collector order means little to a reader. Parameter names go into a `SortedSet<string>` with ordinal comparison, which also merges two parameters that carry the same name. Referrers are sorted when read, by name without regard to case in the current culture, and by id when names tie, so two same-named types always come out in the same order.

`ReferrersOf` returns a new list each time and an empty one for an unknown id, in the spirit of `Refs` giving 0. Sorting a copy leaves the stored lists alone, so reading one element does not reorder data another reader may be walking. A placements-only census never runs the reference pass, so there the list is empty just as the count is 0. The comment at the top says that the use and reference maps are left empty in that case, and it needs to mention the referrers as well.

The list inherits the limits of the count, and that is deliberate. Family symbols are still not scanned as referrers, and only element-id parameters are considered, so a link held some other way appears in neither the number nor the list. Widening that would change `Refs` for existing rows, which is a separate decision. Showing the names in the cleanup window is also separate work, because it belongs to the analyzers and the window.

A test should pin the case above: two types pointing at one material, one of them through two parameters, giving `Refs` of 2, two referrers in name order and both parameter names on the wall type. It should also check that one type with two targets yields separate parameter names, that a self-pointing value and an id of zero or below yield nothing, and that an unknown id returns an empty list. Comparing `ReferrersOf(id).Count` with `Refs(id)` for every key in `TypeRefs` would guard the rule that matters most.

@@ -1,10 +1,12 @@
 /*
  * Counts usage facts in separate read-only passes over the document. One pass counts instances per
- * type. Another counts how many other types point at an element through element-id parameters. A
- * third records which views and schedules sit on which sheets. Build runs all three passes, and
- * BuildPlacements runs only the sheet pass, leaving the use and reference maps empty. Maps are
- * keyed by integer element id and read through Uses and Refs, which return 0 for unknown ids.
+ * type. Another counts how many other types point at an element through element-id parameters and
+ * remembers which types and parameters those are. A third records which views and schedules sit on
+ * which sheets. Build runs all three passes, and BuildPlacements runs only the sheet pass, leaving
+ * the use, reference and referrer maps empty. Maps are keyed by integer element id. Uses and Refs
+ * return 0 for unknown ids, and ReferrersOf returns an empty list.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 
@@ -16,7 +18,9 @@
     ///
     /// - тип считается «используемым», если на него есть хотя бы один экземпляр;
     /// - элемент, на который ссылается другой типоразмер параметром, получает
-    ///   ссылку, даже если собственных копий нет.
+    ///   ссылку, даже если собственных копий нет;
+    /// - вместе со ссылкой запоминается, какой типоразмер и какими параметрами
+    ///   её даёт.
     /// </summary>
     internal sealed class ProjectCensus
     {
@@ -26,6 +30,12 @@
         /// <summary>Сколько типоразмеров ссылается на этот элемент через параметр.</summary>
         public Dictionary<int, int> TypeRefs { get; } = new Dictionary<int, int>();
 
+        /// <summary>
+        /// Кто именно ссылается на элемент: ElementId элемента -> типоразмеры.
+        /// Длина списка равна числу в TypeRefs.
+        /// </summary>
+        public Dictionary<int, List<TypeReferrer>> Referrers { get; } = new Dictionary<int, List<TypeReferrer>>();
+
         /// <summary>Один экземпляр на тип, для измерения фактической геометрии.</summary>
         public Dictionary<int, ElementId> SampleOf { get; } = new Dictionary<int, ElementId>();
 
@@ -40,6 +50,19 @@
 
         public int Uses(ElementId typeId) => TypeUses.TryGetValue(typeId.IntegerValue, out int n) ? n : 0;
         public int Refs(ElementId typeId) => TypeRefs.TryGetValue(typeId.IntegerValue, out int n) ? n : 0;
+
+        /// <summary>
+        /// Типоразмеры, которые ссылаются на элемент, по имени; пустой список, если ссылок нет.
+        /// </summary>
+        public List<TypeReferrer> ReferrersOf(ElementId typeId)
+        {
+            // A sorted copy, so that reading never reorders the stored list.
+            var result = new List<TypeReferrer>();
+            if (Referrers.TryGetValue(typeId.IntegerValue, out List<TypeReferrer> found))
+                result.AddRange(found);
+            result.Sort(TypeReferrer.CompareByName);
+            return result;
+        }
 
         public static ProjectCensus Build(Document doc)
         {
@@ -94,20 +117,27 @@
                     // references.
                     if (type is FamilySymbol)
                         continue;
-                    var ids = new HashSet<int>();
+                    var byTarget = new Dictionary<int, TypeReferrer>();
                     foreach (Parameter p in type.Parameters)
                     {
                         if (p.StorageType != StorageType.ElementId)
                             continue;
                         ElementId value = p.AsElementId();
-                        // Null, non-positive and self-pointing values are ignored, and the set
-                        // counts each target once per type: two parameters of one type pointing at
-                        // the same material add 1.
+                        // Null, non-positive and self-pointing values are ignored, and each target
+                        // counts once per type: two parameters of one type pointing at the same
+                        // material add 1, and both names go to the same referrer.
                         if (value == null || value.IntegerValue <= 0 || value == type.Id)
                             continue;
-                        if (!ids.Add(value.IntegerValue))
-                            continue;
-                        TypeRefs[value.IntegerValue] = TypeRefs.TryGetValue(value.IntegerValue, out int n) ? n + 1 : 1;
+                        int target = value.IntegerValue;
+                        if (!byTarget.TryGetValue(target, out TypeReferrer referrer))
+                        {
+                            TypeRefs[target] = TypeRefs.TryGetValue(target, out int n) ? n + 1 : 1;
+                            byTarget[target] = referrer = new TypeReferrer(type);
+                            if (!Referrers.TryGetValue(target, out List<TypeReferrer> list))
+                                Referrers[target] = list = new List<TypeReferrer>();
+                            list.Add(referrer);
+                        }
+                        referrer.AddParameter(p);
                     }
                 }
                 catch { }
@@ -141,4 +171,37 @@
             list.Add(number);
         }
     }
+
+    /// <summary>Типоразмер, который ссылается на элемент, и параметры, дающие ссылку.</summary>
+    internal sealed class TypeReferrer
+    {
+        public ElementId TypeId { get; }
+        public string Name { get; }
+
+        /// <summary>Имена параметров со ссылкой, без повторов.</summary>
+        public SortedSet<string> ParameterNames { get; } = new SortedSet<string>(StringComparer.Ordinal);
+
+        public TypeReferrer(Element type)
+        {
+            // Only the id and the name are kept: the element is disposed after the scan.
+            TypeId = type.Id;
+            Name = ReadName(() => type.Name);
+        }
+
+        public void AddParameter(Parameter p) => ParameterNames.Add(ReadName(() => p.Definition.Name));
+
+        /// <summary>По имени без учёта регистра, при равных именах по id.</summary>
+        public static int CompareByName(TypeReferrer a, TypeReferrer b)
+        {
+            int byName = string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+            return byName != 0 ? byName : a.TypeId.IntegerValue.CompareTo(b.TypeId.IntegerValue);
+        }
+
+        private static string ReadName(Func<string> read)
+        {
+            // An unreadable name becomes "?", so it cannot cut the reference count short.
+            try { return read() ?? "?"; }
+            catch { return "?"; }
+        }
+    }
 }
